The top ring of a tornado funnel usually lands a few voxels above the height the weather settings give as its top, because only whole ring steps are taken. The wall should end exactly at the configured top, at the full top radius, even when the ground is less than a voxel below it. Ground at or above the top must still give one ring at the ground.

Rings walks upward from groundY in steps of RingStepVoxels and tests the height only after yielding, so the last ring is the first step at or above TopY. That is exact only when the distance from ground to top is a multiple of 4. The existing comment accepts an overshoot of up to 3 voxels, which holds for whole heights; with a fractional ground it can come close to 4. The renderer uses both TopY and Rings, so the top it works with and the top of the wall can disagree.

Take a TornadoTopExtraVoxels of 50, so the top is 562, with ground at 100. Today the heights run 100, 104 and so on to 560, then 564, two voxels too high. With the new loop the stepped rings stop at 560 and a closing ring sits at 562. Both versions give 117 rings, because the closing ring replaces the overshooting one, so anything sized by the ring count should be unaffected. Its radius is also unchanged: at 564 the clamp already brings t to 1, and at 562 the quotient is exactly 1.

Stopping the loop before the overshoot and leaving it there would end the funnel below its top, and rounding TopY to the ring grid would make the top depend on the ground height. A shorter last gap is the smaller compromise. It does mean that RingStepVoxels no longer describes every gap, so its summary has to say so. A very thin last band is possible when the ground is fractional; I accept that, since its two radii are nearly equal whenever the funnel has any real height.

The closing ring also exposes a flaw in RadiusAt. The span is floored at 1, so ground at 561.5 under a top of 562 gives t = 0.5 at the top, and the power of 1.6 turns that into only about 0.33 of the widening. Today the overshooting ring at 565.5 hides this, because it clamps to 1. Once the last ring sits at 562 it would come out too narrow, so the real span has to be used whenever it is positive, and the fallback of 1 kept only for ground at or above the top. Other callers of RadiusAt see a difference only when that span is between 0 and 1. The comment there also claims t clamps to 1 for high ground, which is wrong at the ground itself, where t is 0.

With ground at 600 the single ring stays at 600 with the base radius, because the closing height is the larger of top and ground. Tests should pin the last height equal to TopY for a distance that is not a multiple of 4, the top radius for the 561.5 case, and the single ring at 600. An existing check that assumes even spacing up to the last ring would need a look.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class TornadoShape
 {
-    /// <summary>Vertical spacing between rings.</summary>
+    /// <summary>Vertical spacing between rings; the gap below the last ring can be shorter.</summary>
     public const int RingStepVoxels = 4;
 
     /// <summary>
@@ -32,31 +32,33 @@
     /// <summary>
     /// Every wall height, from touch-down out to the cap.
     ///
-    /// The first ring sits at the touch-down height; the last is the first one
-    /// at or above the top.
+    /// The first ring sits at the touch-down height; the last sits exactly at
+    /// the top, or at the ground when the ground is already that high.
     /// </summary>
     public static IEnumerable<TornadoRing> Rings(float groundY, WeatherConfig cfg = null)
     {
         cfg ??= WeatherTuning.Current;
-        float top = TopY(cfg);
-        // The loop always yields at least one ring, even when the ground is already at or above
-        // the top.
-        for (float y = groundY; ; y += RingStepVoxels)
+        // Ground at or above the top leaves a single ring at the ground, never one below it.
+        float lastY = MathF.Max(TopY(cfg), groundY);
+        // The full steps stay strictly below the last height, so the closing ring never repeats
+        // one of them.
+        for (float y = groundY; y < lastY; y += RingStepVoxels)
         {
             yield return new TornadoRing(y, RadiusAt(y, groundY, cfg));
-            // The check comes after the yield, so the last ring is the first step at or above the
-            // top and can overshoot it by up to 3 voxels.
-            if (y >= top) break;
         }
+        yield return new TornadoRing(lastY, RadiusAt(lastY, groundY, cfg));
     }
 
     /// <summary>The wall radius at one height.</summary>
     public static float RadiusAt(float y, float groundY, WeatherConfig cfg)
     {
         float top = TopY(cfg);
-        // The span is at least 1, so ground at or above the top gives no divide by zero and t
-        // clamps to 1.
-        float t = Math.Clamp((y - groundY) / MathF.Max(1f, top - groundY), 0f, 1f);
+        // Any positive span is used as it is, so t reaches 1 exactly at the top. Ground at or
+        // above the top has no span to divide by; there t is 0 at the ground and 1 from one voxel
+        // above it.
+        float span = top - groundY;
+        if (span <= 0f) span = 1f;
+        float t = Math.Clamp((y - groundY) / span, 0f, 1f);
         float baseR = WorldScale.ToVoxels(cfg.TornadoBaseRadiusMetres);
         float topR = WorldScale.ToVoxels(cfg.TornadoTopRadiusMetres);
         // With a power of 1.6 the wall stays narrow low down and widens late: at half height t^1.6
